The after-battle screen keeps its match statistics wrong in versus mode. The won counter goes up before the winner check, so every versus loss is saved as both a win and a loss. That skews any stats or progress that read those counters.

The loss path for knockout, map and daily modes is also copied three times, and the order of steps has already drifted between the copies. Each outcome should be counted exactly once. The campaign modes should share one loss setup, so the screens, analytics and ad switch cannot drift further apart.

The versus branch at the end of Start is the clearest fault. It calls getMatchesWon, adds one and saves it with setMatchesWon before it compares winnerName with getTempPlayerName. When the names differ, the else branch also adds one to MatchesLost. The comment above those two lines even admits that a loss increases both counters. The counters are saved through GameConstants, so the error builds up across sessions rather than lasting one screen.

The other loss handling is copied three times, once each in the knockout, map and daily branches. Every copy logs characterDeath with a mode-specific level, adds one to MatchesLost and switches the ad state to OnGameOver when an object tagged UI exists. Each also shows MainButtons, hides coinButton and levelSuccessButtons, sets coinLabel to "0", writes the instruction text and destroys DefaultBattleGUI.Share.Camera if it is set. The copies already differ in small ways. The knockout copy switches the ad state last, after the camera. The map and daily copies switch it straight after analytics and before saving the counter. HideButtons holds a fourth copy of the ad-switch block, with the same find, null check, state assignment and ChangeState call. Any future change to how a loss is recorded or shown would have to be made in three or four places.

My plan has two parts. First, the won counter in versus mode moves inside the win branch, so a versus loss touches only MatchesLost. Second, the repeated loss steps move into three small private methods, and every branch uses them.

RecordLoss takes the level to report and does the analytics call and the lost-counter update, in that order. SwitchToGameOverAd wraps the UI lookup and the state change. ShowLossLayout takes the instruction message and applies the shared layout, including the camera destruction.

I keep the ad switch out of RecordLoss on purpose. Versus losses never switch the ad state today, and I do not want to add an ad interruption there as a side effect of a bookkeeping fix. Merging the two would force that choice.

The helpers are private and sit in their own region before the public methods. Nothing outside this class uses them, and no public member changes. CoinCollectFx still reads coinsMultiple, PluginCallBacksManager still calls CollectCoinsMultiple, and the bootstrap code still binds the same public methods by name.

I could fold the whole win/loss decision into one table-driven routine over modes, but I decided against it. Each mode has real differences: the knockout summary prefab and knockout match number, the map nextBattleButton and level-number text, and the daily date locking that runs before the branch. A single routine would need flags for all of these and would be harder to read than three short branches calling shared steps. I also leave the win paths alone, apart from the versus counter. Their coin rewards, star spawning and unlocking differ enough between modes that shared code would not simplify them.

Ordering needs care, because Start mixes persistent writes, analytics, ad state and UI changes.

In the knockout loss, characterDeath must still receive the knockout match number before setKnockoutMatchNumber(0) resets it. RecordLoss is called first, so the value passed is unchanged. KnockoutSummaryManager.descriptionText must be set before the KnockoutEndSummary prefab is instantiated, and it still is.

The camera destroy request now happens inside ShowLossLayout, before the summary prefab is instantiated rather than after. Unity's Destroy only takes effect at the end of the current frame, so the camera is still there for the rest of Start either way. The ad switch stays at the end of the knockout branch, as it is today.

In the map and daily losses, the lost counter is now saved before the ad state changes instead of after. PlayerPrefs-backed counters and the ad controller state do not read each other, so I expect no visible difference. I am still mentioning it so a reviewer knows the reorder is deliberate.

The map loss still hides nextBattleButton after the shared layout, and its message keeps the exact text "Level - " + MapLevelNo + " Failed". The daily loss passes "You Lost Today's Challenge :(" unchanged. The knockout loss passes "You Got KNOCKED OUT !!!". The versus loss keeps its own small layout: it shows MainButtons and hides nextBattleButton, but it does not touch coinLabel, coinButton, levelSuccessButtons or the camera, just as today. Only its analytics and counter go through RecordLoss(2).

An example of the versus fix: suppose getMatchesWon returns 5, getMatchesLost returns 3, and winnerName is not the temporary player name. Today the screen saves won 6 and lost 4. With the change it saves won 5 and lost 4. When the player wins with the same starting values, both versions save won 6 and lost 3 and show the same "Well done, you just smashed" text.

A map example: a loss on MapLevelNo 4 with stored lost count 3. Both versions log characterDeath(4, current player), save lost 4, show "Level - 4 Failed", show MainButtons, hide levelSuccessButtons, coinButton and nextBattleButton, and set coinLabel to "0". The existing assertions on "Level - 4 Failed", the active MainButtons and the inactive levelSuccessButtons therefore still hold. The daily win text and the doubled coin label come from win paths and StarShow, which are unchanged here.

HideButtons keeps its behaviour. After the two-second wait it refreshes the header coins, then switches the ad state through the shared method, then shows MainButtons and hides levelSuccessButtons. Its comment about switching to the game-over ad state stays accurate.

Edge cases: when no UI-tagged object is active, SwitchToGameOverAd does nothing, exactly like the inline null checks. When DefaultBattleGUI.Share.Camera is null, ShowLossLayout skips the destroy, as each copy did. The final banner lookup at the end of Start still does its own unchecked FindGameObjectWithTag for the banner. That is a separate concern, and I am not changing it here.

A test should pin down the counter fix for a versus loss: starting from won 5 and lost 3, the saved values afterwards are 5 and 4. It should also check that a versus win leaves the lost counter alone.

For the knockout loss, a test should check three things. The knockout match number ends at 0. MainButtons is active. The coin label reads "0". It would also help to check that the analytics call received the match number from before the reset, if the analytics manager can be observed.

The map and daily loss tests should keep asserting the instruction text and the button visibility they already check. A map loss should additionally check that nextBattleButton is hidden.

@@ -200,17 +200,11 @@
             // knockout match number to 0, so the next knockout run starts from the beginning.
             if (UFEBridgeScript.instance.Category != "me")
             {
-				GenericSingletonClass<AnalyticsManager>.Instance.characterDeath (UFEGameConstants.getKnockoutMatchNumber(), GameConstants.getCurrentPlayer());
-                GameConstants.MatchesLost = GameConstants.getMatchesLost () + 1;
-                GameConstants.setMatchesLost(GameConstants.MatchesLost);
-
-                MainButtons.SetActive(true);
-
-                coinButton.SetActive(false);
-				instruction.text = "You Got KNOCKED OUT !!!";
+                // The loss is logged with the match number before it is reset below.
+                RecordLoss(UFEGameConstants.getKnockoutMatchNumber());
+
                 KnockoutSummaryManager.descriptionText = "KNOCKED OUT !!!";
-				coinLabel.text = "0";
-				levelSuccessButtons.SetActive(false);
+                ShowLossLayout("You Got KNOCKED OUT !!!");
                 Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
                 nextBattleButton.SetActive(false);
                 repeatBattleButton.SetActive(false);
@@ -218,19 +212,7 @@
 
                 Debug.Log("ko menu");
 
-                if (DefaultBattleGUI.Share.Camera != null)
-                {
-                    Destroy(DefaultBattleGUI.Share.Camera);
-                }
-
-                // For Ad
-                GameObject ui = GameObject.FindGameObjectWithTag("UI");
-
-                if (ui != null)
-                {
-                    AdConstants.currentState = AdConstants.States.OnGameOver;
-                    ui.GetComponent<AdController>().ChangeState();
-                }
+                SwitchToGameOverAd();
 
 
             }
@@ -321,33 +303,11 @@
             }
             else
             {
-				GenericSingletonClass<AnalyticsManager>.Instance.characterDeath (GameConstants.MapLevelNo, GameConstants.getCurrentPlayer());
-				// For Ad
-				GameObject ui = GameObject.FindGameObjectWithTag("UI");
-
-				if (ui != null)
-				{
-					AdConstants.currentState = AdConstants.States.OnGameOver;
-					ui.GetComponent<AdController>().ChangeState();
-				}
-                GameConstants.MatchesLost = GameConstants.getMatchesLost() + 1;
-                GameConstants.setMatchesLost(GameConstants.MatchesLost);
-
-
-                
-                MainButtons.SetActive(true);
-
-                coinButton.SetActive(false);
+                RecordLoss(GameConstants.MapLevelNo);
+                SwitchToGameOverAd();
+
+                ShowLossLayout("Level - "+GameConstants.MapLevelNo + " Failed");
                 nextBattleButton.SetActive(false);
-
-                instruction.text = "Level - "+GameConstants.MapLevelNo + " Failed";
-                coinLabel.text = "0";
-				levelSuccessButtons.SetActive(false);
-
-                if (DefaultBattleGUI.Share.Camera != null)
-                {
-                    Destroy(DefaultBattleGUI.Share.Camera);
-                }
 
             }
         }
@@ -386,54 +346,29 @@
             }
             else
             {
-				GenericSingletonClass<AnalyticsManager>.Instance.characterDeath (1,GameConstants.getCurrentPlayer());
-				// For Ad
-				GameObject ui = GameObject.FindGameObjectWithTag("UI");
-
-				if (ui != null)
-				{
-					AdConstants.currentState = AdConstants.States.OnGameOver;
-					ui.GetComponent<AdController>().ChangeState();
-				}
-                GameConstants.MatchesLost = GameConstants.getMatchesLost() + 1;
-                GameConstants.setMatchesLost(GameConstants.MatchesLost);
-
-
-               
-                MainButtons.SetActive(true);
-
-                coinButton.SetActive(false);
-
-                instruction.text = "You Lost Today's Challenge :(";
-                coinLabel.text = "0";
-				levelSuccessButtons.SetActive(false);
-
-                if (DefaultBattleGUI.Share.Camera != null)
-                {
-                    Destroy(DefaultBattleGUI.Share.Camera);
-                }
+                RecordLoss(1);
+                SwitchToGameOverAd();
+
+                ShowLossLayout("You Lost Today's Challenge :(");
 
             }
         }
         else
         {
-            // MatchesWon is increased before the winner check, so a loss here increases both the
-            // won and lost counters.
-            GameConstants.MatchesWon = GameConstants.getMatchesWon() + 1;
-            GameConstants.setMatchesWon(GameConstants.MatchesWon);
+            // A win adds only to the won counter and a loss only to the lost counter.
             nextBattleButton.SetActive(true);
             repeatBattleButton.SetActive(true);
             // A win is detected by comparing winnerName with the temporary player name.
             if (UFEBridgeScript.instance.winnerName == GameConstants.getTempPlayerName())
             {
+                GameConstants.MatchesWon = GameConstants.getMatchesWon() + 1;
+                GameConstants.setMatchesWon(GameConstants.MatchesWon);
                 instruction.text = "Well done, you just smashed " + UFEBridgeScript.instance.looserName;
             }
             else
             {
-				GenericSingletonClass<AnalyticsManager>.Instance.characterDeath (2,GameConstants.getCurrentPlayer());
+                RecordLoss(2);
                 nextBattleButton.SetActive(false);
-                GameConstants.MatchesLost = GameConstants.getMatchesLost() + 1;
-                GameConstants.setMatchesLost(GameConstants.MatchesLost);
                 MainButtons.SetActive(true);
                 instruction.text = "You lost, better luck next time!";
             }
@@ -508,6 +443,53 @@
 
     #endregion
 
+
+    #region result helpers
+
+    /// <summary>
+    /// Logs the character death for the given level and saves one more lost match.
+    /// </summary>
+    void RecordLoss(int deathLevel)
+    {
+        GenericSingletonClass<AnalyticsManager>.Instance.characterDeath(deathLevel, GameConstants.getCurrentPlayer());
+        GameConstants.MatchesLost = GameConstants.getMatchesLost() + 1;
+        GameConstants.setMatchesLost(GameConstants.MatchesLost);
+    }
+
+    /// <summary>
+    /// Switches the ad state to OnGameOver when an active object tagged UI exists.
+    /// </summary>
+    void SwitchToGameOverAd()
+    {
+        GameObject ui = GameObject.FindGameObjectWithTag("UI");
+
+        if (ui != null)
+        {
+            AdConstants.currentState = AdConstants.States.OnGameOver;
+            ui.GetComponent<AdController>().ChangeState();
+        }
+    }
+
+    /// <summary>
+    /// Shared loss layout of the knockout, map and daily modes: shows MainButtons and the
+    /// message, hides the coin and success buttons, zeroes the coin label and destroys the
+    /// battle camera, which Destroy removes at the end of the frame.
+    /// </summary>
+    void ShowLossLayout(string message)
+    {
+        MainButtons.SetActive(true);
+        coinButton.SetActive(false);
+        instruction.text = message;
+        coinLabel.text = "0";
+        levelSuccessButtons.SetActive(false);
+
+        if (DefaultBattleGUI.Share.Camera != null)
+        {
+            Destroy(DefaultBattleGUI.Share.Camera);
+        }
+    }
+
+    #endregion
 
     #region public methods
 
@@ -564,13 +546,7 @@
         // swaps the success buttons for MainButtons. It expects an active object tagged Header.
         yield return new WaitForSeconds(2f);
         GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins ();
-		GameObject ui = GameObject.FindGameObjectWithTag("UI");
-
-		if (ui != null)
-		{
-			AdConstants.currentState = AdConstants.States.OnGameOver;
-			ui.GetComponent<AdController>().ChangeState();
-		}
+        SwitchToGameOverAd();
         MainButtons.SetActive(true);
 
         levelSuccessButtons.SetActive(false);
